The roof can only say how high it is over a single plan point. Anyone who needs the clearance over a wall or other straight run has to sample points, and a valley or a low eave between two samples goes unnoticed. Let the roof shape answer, for a straight plan line between two points, the lowest height of the roof anywhere over it. The answer must be exact, follow the existing rule that the lowest covering plane counts, pass over uncovered stretches, and be null when nothing covers the line. Point queries must keep their present results.

The present height query works for one point p. It evaluates the plane equation from RoofSolver.PlaneZ at p and keeps the smaller z whenever a second plane also applies, so the result is the lowest covering plane at that spot. That is a sound rule for a point, but nothing carries it over to a line. A caller with a wall axis can ask about the two ends and perhaps the middle, and the true low spot may lie between them.

Two adjoining planes show the gap. Say they meet in a valley at x = 5 with height 3 and rise to 5 at x = 0 and x = 10, over y from 0 to 8. For the line from (1, 2) to (9, 2), the point query gives 4.6 at both ends, so a caller comparing ends sees 4.6. The real lowest height over that line is 3, at (5, 2). The new LowestAlong returns 3, because the line meets the valley edge a quarter of the way along it and both corners of that edge are at 3.

Sampling at a fixed step inside the class would only move the guesswork, and any step can miss a narrow dip. The geometry allows an exact answer instead. Over one plane the height changes linearly along a straight line, so its minimum on any covered stretch sits at an end of that stretch. Such an end is either an end of the whole line or a point where the line meets the plane's outline. Taking the minimum over all planes of those candidates is the same as taking the minimum of the lowest covering plane, so overlaps need no separate search for where two planes cross each other.

For the crossings I take the height from the two corners of the edge, interpolated by the position along it, rather than going back through HeightAt. The crossing is on the outline by construction, so asking again whether the plane covers it would add a second tolerance decision for no gain. The line's own ends do go through HeightAt, since there coverage is a genuine question. It also means a line of zero length gives exactly the point answer, as every cross product is then zero and every edge is skipped.

Edges parallel to the line are skipped as well, which also avoids dividing by a vanishing cross product. Nothing is lost when the line runs right along an edge: the neighbouring edges that turn away from it meet the line at the corners and supply those heights. For the ends of an edge I want the same allowance OnBoundary already has, 1e-9 of the length on either side, so that check moves into WithinSpan and both places use it. The comparison for keeping the smaller height likewise becomes Lower, which treats null as no height yet. For point queries both give the same results as before.

Lines that leave the roof need a clear meaning. Take a slope with its ridge at y = 4, height 6, and its eave at y = 8, height 3, and a line along x = 5 from y = 4 to y = 10. The ridge end gives 6 and the far end gives null, so the ends alone suggest 6. The crossing with the eave adds 3, and 3 is the result. The uncovered stretch beyond contributes nothing, and a line that touches no plane returns null. Grazing a corner counts as covered, in keeping with how edges count for points.

Tests should pin the valley and eave cases with those numbers, a line fully outside, a line running along an eave, a zero-length line against HeightAt, and two overlapping planes where the lower one covers only the middle. Swapping the two ends should give the same height within rounding. The preview reads shape.Height, which has no part in this, so its output stays as it is.

@@ -33,9 +33,24 @@
 
             double z = RoofSolver.PlaneZ(plane.Points)(p);
             // Ties or overlaps keep the smaller z, so the lowest covering plane wins.
-            if (height == null || z < height) height = z;
+            height = Lower(height, z);
         }
         return height;
+    }
+
+    /// <summary>
+    /// The lowest height of the roof over the straight line from a to b (model plan, up), or null where nothing covers any
+    /// part of it. Uncovered stretches are passed over; where several planes cover the line, the lowest one counts.
+    /// </summary>
+    public double? LowestAlong(Vec2 a, Vec2 b)
+    {
+        double? lowest = Lower(HeightAt(a), HeightAt(b));
+        // A plane rises or falls evenly along the line, so its lowest point there is at an end of the line
+        // or where the line meets the plane's own outline.
+        foreach (var plane in Planes)
+            foreach (double z in OutlineHeights(plane, a, b))
+                lowest = Lower(lowest, z);
+        return lowest;
     }
 
     private static bool OnBoundary(IReadOnlyList<Vec2> poly, Vec2 p)
@@ -51,11 +66,35 @@
             // t is p's position projected along a→b, 0 at a and 1 at b; e.g. a=(0,0), b=(4,0),
             // p=(1,0.5) gives t=0.25.
             double t = Vec2.Dot(p - a, d) / (len * len);
-            if (t < -1e-9 || t > 1 + 1e-9) continue;
+            if (!WithinSpan(t)) continue;
 
             // Cross product over length is the perpendicular distance from p to the edge line.
             if (Math.Abs(Vec2.Cross(d, p - a)) / len < 1e-6) return true;
         }
         return false;
     }
+
+    /// <summary>The heights of the plane at the points where the line from a to b meets its outline.</summary>
+    private static IEnumerable<double> OutlineHeights(RoofPlane plane, Vec2 a, Vec2 b)
+    {
+        var points = plane.Points.ToList();
+        var d = b - a;
+        for (int i = 0; i < points.Count; i++)
+        {
+            var p = points[i]; var q = points[(i + 1) % points.Count];
+            var e = q.Xy - p.Xy;
+            double cross = Vec2.Cross(d, e);
+            // Parallel edges have no single crossing; where one lies on the line, its neighbours give the corners.
+            if (Math.Abs(cross) <= 1e-12 * d.Length * e.Length) continue;
+
+            // t is the position of the crossing along a→b, s its position along the edge p→q.
+            double t = Vec2.Cross(p.Xy - a, e) / cross;
+            double s = Vec2.Cross(p.Xy - a, d) / cross;
+            if (WithinSpan(t) && WithinSpan(s)) yield return p.Z + s * (q.Z - p.Z);
+        }
+    }
+
+    private static bool WithinSpan(double t) => t >= -1e-9 && t <= 1 + 1e-9;
+
+    private static double? Lower(double? a, double? b) => a == null || b < a ? b : a;
 }
